The level reset only happens when the character's body hits one of the two named colliders. If a drawn line sends the body off the side or lets it drop out of the level without touching either collider, nothing resets: the character keeps falling, the edit buttons stay hidden and the player is probably stuck until the scene is reloaded. A run that falls out of the level should reset exactly like a collider hit. How far below the start point counts as falling out should be adjustable per level. After a win nothing should reset.

Today all reset work sits inside OnCollisionEnter2D. When isflag is empty and the colliding object is named "mountcoll" or "mountcall1", the handler does the whole reset. It shows ston, re-enables DrawingManager on line, resets the three button texts, and shows Play and the edit buttons while hiding pose_btn. It moves santa back to santapos with identity rotation, makes its Rigidbody2D kinematic and zeroes its velocity and angular velocity. It reactivates the gifts and coins and puts the tree back to rongtree with the animator integer "aa" set to 1. Update is empty. The collision is the only trigger.

That leaves a real gap. The player draws lines, so the path the body takes is unpredictable. A short or badly angled line can throw the body past the mountain colliders, or let it slip off an edge where neither collider lies. In that case OnCollisionEnter2D never fires, the body stays dynamic and keeps falling, and no code in this class brings the Play, Undo and Clear buttons back. The body has no lower bound at all.

I want a second trigger that runs the same reset. The natural place is the empty Update. Each frame it can check whether the body has dropped a configurable distance below the height it started at. I measure against santapos.y rather than a fixed world height, because santapos is already captured in Start and every level places santa differently. A fixed world y would need tuning for every scene. A distance below the start works everywhere once it has a sensible default. I expose it as a public float with an initializer of 20 so existing scenes get a value without any inspector work, and a level with a deep descent can raise it.

To avoid duplicating thirty lines, I move the reset body out of the collision handler into a private method that both triggers call. The collision handler then keeps its structure. The isflag guard, the separate "mountcoll"-only tree block that depends on touchflag and DrawingManager.cloneNumber, and the name check on both colliders all stay as they are. The branch body becomes a single call. The moved lines keep their order and content, including the repeated ston.SetActive(true). That keeps the collision path's behaviour identical, even if the duplicate is untidy. The tree-only block is not part of the shared reset. Since the shared reset sets rongtree and "aa" to 1 unconditionally anyway, a fall reset ends with the tree in the same state a collider reset would leave it in.

The Update check needs two more conditions besides the height. It must honour isflag the same way the collision does. santa_effect and the two cloud effect scripts set isflag to "abcd" on a win, and after that no reset should happen even if the body then falls past the limit. It must also skip the check while the Rigidbody2D is kinematic. The reset itself sets isKinematic to true, and the body is probably kinematic before the first Play as well. Checking that flag means the reset fires once per fall rather than every frame. It also means the check never fires while the player is still drawing. Once reset, santa is back at santapos, well above the limit, so the height test alone would also stop repeats. The kinematic test makes that explicit and avoids resetting a body that some other script is placing by hand.

Some example values: with santa starting at y = 2 and the default of 20, the limit is y = -18. A run whose body ends up at y = -18.5 without touching either collider does nothing under the present lines and keeps falling. Under the new lines, the first frame below -18 restores the buttons, the start pose and the collectibles, and makes the body kinematic. A run that hits "mountcall1" at y = -4 behaves exactly as before, through the same moved lines. If isflag is "abcd" after a win, neither the collision nor the fall past -18 changes anything.

There are a few edge cases. Santa can legitimately end below the limit on a level whose intended path descends far. In that case the designer raises the distance, which is the reason it is a public field and not a constant. A zero value would make the check fire as soon as the body dips below its start. That is odd but harmless, because it only means an early reset. Update calls GetComponent on santa each frame. That matches how the class already reaches the Rigidbody2D, and the cost is small for one object.

The header comment at the top says the reset happens when the body hits either of two named colliders. That becomes incomplete, so I extend it to mention the fall check and its distance. I also extend the santapos summary, since the field now also serves as the reference height. The comment in the collision handler about an empty isflag still holds as written. Nothing other scripts use changes. isflag and touchflag keep their names and static string type, and the class still has a parameterless shape that AddComponent can create. The new public float simply takes its initializer where a scene helper fills fields.

A play-mode test should pin down four things. First, a dynamic santa moved below santapos.y minus the distance is reset within a frame: back at santapos, kinematic, with zero velocity, Play shown and pose hidden. Second, the same position with isflag set to "abcd" leaves everything untouched. Third, a kinematic santa below the limit is not reset. Fourth, a collision with an object named "mountcall1" still produces the full reset it produces today.

@@ -1,5 +1,6 @@
 /*
- * Resets a drawing-puzzle level when the character's body hits either of two named colliders,
+ * Resets a drawing-puzzle level when the character's body hits either of two named colliders, or
+ * when a run drops it more than falldistance below its start point without hitting either,
  * restoring the edit buttons, collectibles and start pose so the player can redraw and try again.
  * Start empties the static isflag and sets touchflag to "0". When santa_effect registers a win it
  * sets isflag to a non-empty value, and from then on collisions here do nothing until Start runs
@@ -12,9 +13,14 @@
 {
    
     /// <summary>
-    /// Start position captured in Start and restored on each reset.
+    /// Start position captured in Start and restored on each reset. Its height is also the
+    /// reference for the fall check in Update.
     /// </summary>
     private Vector3 santapos;
+    /// <summary>
+    /// How far below its start height the body may fall during a run before the level is reset.
+    /// </summary>
+    public float falldistance = 20f;
     public GameObject santa, ston, pose_btn, clere_btn, undo_btn, play_btn, line, gift,gift1,gift2,coin,coin1,tree;
     public Text playtxt, undotxt, cleartxt;
     public static string touchflag;
@@ -32,7 +38,45 @@
     // Update is called once per frame
     void Update()
     {
+        // A run that misses both colliders and drops out of the level is reset the same way.
+        // The kinematic check keeps this from firing again once the reset has parked the body.
+        if (isflag == string.Empty && !santa.GetComponent<Rigidbody2D>().isKinematic
+            && santa.transform.position.y < santapos.y - falldistance)
+        {
+            ResetLevel();
+        }
+    }
 
+    private void ResetLevel()
+    {
+        ston.SetActive(true);
+        // Re-enabling DrawingManager lets the player edit lines again. Play is shown in
+        // place of the pause button.
+        line.GetComponent<DrawingManager>().enabled = true;
+        playtxt.text = "Play";
+        undotxt.text = "Undo";
+        cleartxt.text = "Clear";
+        play_btn.SetActive(true);
+        pose_btn.SetActive(false);
+        clere_btn.SetActive(true);
+        undo_btn.SetActive(true);
+        santa.transform.position = santapos;
+        santa.transform.rotation = Quaternion.identity;
+        // Making the body kinematic and clearing its speed keeps the character at its
+        // start point until the next run.
+        santa.GetComponent<Rigidbody2D>().isKinematic = true;
+        santa.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        santa.GetComponent<Rigidbody2D>().angularVelocity = 0;
+        ston.SetActive(true);
+
+        gift.SetActive(true);
+        gift1.SetActive(true);
+        gift2.SetActive(true);
+
+        tree.GetComponent<SpriteRenderer>().sprite = rongtree;
+        treeanim.SetInteger("aa", 1);
+        coin.SetActive(true);
+        coin1.SetActive(true);
     }
 
     private void OnCollisionEnter2D(Collision2D col)
@@ -52,34 +96,7 @@
             if (col.gameObject.name == "mountcoll" || col.gameObject.name == "mountcall1" )
             {
                 
-                ston.SetActive(true);
-                // Re-enabling DrawingManager lets the player edit lines again. Play is shown in
-                // place of the pause button.
-                line.GetComponent<DrawingManager>().enabled = true;
-                playtxt.text = "Play";
-                undotxt.text = "Undo";
-                cleartxt.text = "Clear";
-                play_btn.SetActive(true);
-                pose_btn.SetActive(false);
-                clere_btn.SetActive(true);
-                undo_btn.SetActive(true);
-                santa.transform.position = santapos;
-                santa.transform.rotation = Quaternion.identity;
-                // Making the body kinematic and clearing its speed keeps the character at its
-                // start point until the next run.
-                santa.GetComponent<Rigidbody2D>().isKinematic = true;
-                santa.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                santa.GetComponent<Rigidbody2D>().angularVelocity = 0;
-                ston.SetActive(true);
-
-                gift.SetActive(true);
-                gift1.SetActive(true);
-                gift2.SetActive(true);
-
-                tree.GetComponent<SpriteRenderer>().sprite = rongtree;
-                treeanim.SetInteger("aa", 1);
-                coin.SetActive(true);
-                coin1.SetActive(true);
+                ResetLevel();
             }
         }
 
